Removing the last element of an application from a selection leaves the application's entry behind, holding neither regular nor idle elements. A caller that wants it gone has to find the entry and remove it separately. Let callers ask, when they remove an element, for the owning application to go too if nothing is left in it. Existing removals must behave exactly as they do today.

Remove accepts a single descriptor and treats it in one of two ways. If it matches an application, the whole entry goes with all its elements. Otherwise the matching elements are taken out of the regular and idle lists of the first application that owns them, and the result says whether anything was removed. The element branch ends at that return, so nothing looks at what the owning application still holds. When the removed element was the only one, an entry with two empty lists stays in the selection, and the returned true gives the caller no hint of it.

I want this to be a choice the caller makes, not a new default. An application with no elements can be a legitimate state, for instance when an entry is created first and filled later, and some callers probably rely on the entry surviving so they can add to it again. So the one-argument Remove keeps its signature and passes false to an overload that takes removeEmptyApplication. I prefer an overload to an optional parameter on the existing method, because the class probably implements that exact signature for its interface, and an optional parameter would no longer satisfy it. A separate clean-up pass over all applications is the other route, but it would also drop entries that were empty for unrelated reasons. Checking only the owner at the moment of removal is narrower.

Empty has to mean both lists. An application whose last regular element goes but which still has an idle one is still in use, so the entry must stay. The check therefore runs after both RemoveAll calls and asks both Elements and IdleElements. The count is taken before the entry is dropped, so the return value still reports whether elements were removed. The flag has no effect when the descriptor is itself an application, since that match already removes the whole entry. The comment at the top of the file describes what Remove deletes, so it needs to mention the new possibility.

Take an application A with one regular element e and no idle elements. Today Remove(e) computes 1 + 0 > 0, returns true, and A stays with nothing in it. Afterwards Remove(e) does the same, while Remove(e, true) also returns true but takes A out. If A also holds an idle element i, Remove(e, true) returns true and A stays with i; a following Remove(i, true) computes 0 + 1 > 0 and then drops A.

Tests should pin those sequences, plus the one-argument call leaving the empty entry in place. One more case is worth covering: with two applications, emptying one must leave the other alone, even if that other one has no elements itself. Callers that pass true while enumerating the selection's applications should take a snapshot first, because the application list may now shrink when an element is removed.

@@ -3,7 +3,8 @@
  * elements, and answers lookups across them. Lookups compare descriptors by reference, because ==
  * on interface-typed operands is reference equality, and they return the first match in insertion
  * order. Clone rebuilds the list from each entry's Clone. Remove deletes either a whole
- * application or matching elements from the application that owns them.
+ * application or matching elements from the application that owns them; on request it also deletes
+ * the owning application when that leaves it without any regular or idle elements.
  */
 namespace UiPath.Shared.Recorder.Main
 {
@@ -91,7 +92,20 @@
 			return _applications.FirstOrDefault(a => a.Elements.Any(e => e.Element == element) || a.IdleElements.Any(e => e.Element == element));
 		}
 
+		/// <summary>
+		/// Keeps the owning application in the selection even if its last element is removed.
+		/// </summary>
 		public bool Remove(IDescriptorElement element)
+		{
+			return Remove(element, false);
+		}
+
+		/// <summary>
+		/// When removeEmptyApplication is true, removing the last regular or idle element of an
+		/// application removes that application as well. The flag makes no difference when the
+		/// descriptor is itself an application.
+		/// </summary>
+		public bool Remove(IDescriptorElement element, bool removeEmptyApplication)
 		{
 			// First treats the descriptor as an application. A match removes the whole entry, with
 			// all its elements, and returns true.
@@ -114,7 +128,14 @@
 				// Removes every matching element from both lists, but only in the first owning
 				// application. For example, one regular match and no idle match gives 1 + 0 > 0,
 				// which is true.
-				return application.Elements.RemoveAll(e => e.Element == element) + application.IdleElements.RemoveAll(e => e.Element == element) > 0;
+				var removed = application.Elements.RemoveAll(e => e.Element == element) + application.IdleElements.RemoveAll(e => e.Element == element) > 0;
+
+				// An application that still has idle elements is not empty, so both lists are
+				// checked. Other applications are left alone, even if they have no elements.
+				if (removeEmptyApplication && !application.Elements.Any() && !application.IdleElements.Any())
+					_applications.Remove(application);
+
+				return removed;
 			}
 		}
 
